Every start of the application checks for an update, and nothing on the command line can prevent it. The download of the update configuration also waits for as long as the connection stays busy, so a server that accepts the request but never answers holds it up indefinitely. On machines with no network or a poor one, this is a nuisance.

Please let users start with `--noupdatecheck` to leave out the startup check, and with `--updatetimeout <seconds>` to limit how long fetching the update configuration may take. A missing or non-positive number should be refused at startup with a clear message. Without these arguments, nothing should change.

The startup code calls UpdateHandler.CheckForUpdate unconditionally once the order browser has been created. The argument loop knows only the operation mode switches, so anything else on the command line passes through without effect. Someone working on an isolated measurement machine therefore has no way to say that the check is pointless there.

The second half of the need is in the download itself. DownloadFileAsync is started and the code then loops while client.IsBusy is true, sleeping 500 milliseconds per pass. The only thing that ends the wait early is a ProgressDialog that reports it was canceled. When pd is null there is no early way out at all, and an asynchronous WebClient request does not apply the request timeout that a blocking one has. A server that accepts the connection and then stays silent keeps this loop turning.

After the loop comes a DownloadString call for the same address, whose result is discarded. It blocks, and WebClient exposes no timeout property to shorten it. A limit that covered only the first request would be misleading, because the second could still hold the caller well past the number the user gave. So the limit has to span both requests, measured from one starting point.

I want two separate arguments because they answer different situations. `--noupdatecheck` suits a machine that never has a connection, and `--updatetimeout` suits one where the connection is slow or unreliable but updates are still welcome. Making a timeout of zero mean "do not check" would save one argument, but it reads ambiguously, since zero often means "no limit" elsewhere. I prefer to refuse zero and keep the two meanings apart.

The settings belong on the App object as properties, next to MeasurementModulePool and Session. A plain flag that defaults to false and a nullable TimeSpan that defaults to null describe today's behaviour without any initialisation. That matters for compatibility: with neither argument given, the check runs as before, the wait loop has no limit, and the second request remains the same blocking DownloadString call.

Parsing goes into the existing argument loop, as further branches beside the mode switches. The timeout takes the following argument as its value, so the loop has to step over that value, and the increment happens while the value is being read. The number is parsed with NumberStyles.None and the invariant culture, so only plain digits count. "10" becomes ten seconds, while "-5", "1.5" and "ten" are rejected on every machine regardless of regional settings. This needs System.Globalization imported.

A wrong value deserves an exception rather than silent fallback, because a user who mistypes the limit would otherwise believe it is in force. Where it is thrown needs care, though. The same loop probably also handles arguments handed over by a second start of the program, and an exception raised inside the already running window would punish the wrong process. I therefore validate the timeout before the SingleInstanceApplication.AlreadyExists test. The process that was given the bad argument fails first, before it creates an App or does anything with an existing instance. How the exception reaches the user from there is probably the application's usual error message, which should be confirmed once by hand.

If a running instance does receive these arguments, the effects differ and I accept that. A new timeout is stored and applies to the next download of the configuration. The flag for leaving out the check is stored too, but the check it controls takes place during initialisation, so it no longer changes anything in that process. The comment on the property should say startup explicitly so nobody expects more from it.

For the wait itself I prefer one small helper, since the loop is needed twice once the limit covers both requests. It keeps the order of the present loop: sleep first, then decide whether to cancel. The new condition compares the elapsed time of a shared Stopwatch with the limit and remembers once it has been reached. Either reason for stopping leads to the same CancelAsync call, and the loop continues until the client is no longer busy, so the target file is not touched while the request is still winding down. A Stopwatch is the right clock because it does not jump when the system time is corrected.

When a limit is set, the second request goes through DownloadStringAsync and the same helper instead of the blocking call. If the first request already used up the time, the second is not made at all. I considered deriving a client that sets WebRequest.Timeout, but that timeout applies to each request separately, and reading the response has its own limit, so the total would not match what the user typed. I also considered dropping the second request entirely, since its result is unused. It may matter to the server, however, and removing it is not part of what is asked.

Take a start with `--updatetimeout 10` and a server that never replies. Today both arguments fall through the loop without a match, and the download waits while IsBusy stays true, with no end set by this code. With the new lines the limit is ten seconds, the helper looks roughly every half second, and at the first look where at least ten seconds have elapsed it cancels. The second request is then skipped. The real end can come about half a second late, plus whatever the abort needs, which is fine for a setting given in whole seconds.

Now take `--updatetimeout 0`. Today it is ignored like any unknown argument. With the new lines, parsing succeeds but the value is not greater than zero, so an ArgumentException says that the argument must be followed by a whole number of seconds greater than zero. The same happens when `--updatetimeout` is the last argument, because the index is checked against the array length before the value is read. `--updatetimeout --development` is refused as well, since the mode switch is not a number, and is not quietly swallowed as a value.

There is a narrow race at the boundary: the file may finish arriving during the very sleep in which the limit passes. The helper then reports that time ran out although the file is complete. The consequence is only that the second request is skipped, because the present cancel path already tolerates a late CancelAsync in the same way. A run that hits the limit otherwise leaves the method in the same state as a canceled dialog does, so the steps that follow need no separate case. I do not throw a TimeoutException, because whoever starts the check probably copes with a failed download already but may not expect a new exception type.

Tests should pin down the parsing first: 10 gives ten seconds, and a missing value, 0, -5 and text are each refused before any instance is contacted. A local listener that accepts and never answers would show that a limit of two seconds ends the wait shortly afterwards, and a listener that answers only the first request would show that the limit covers both. A start with `--noupdatecheck` should make no request at all. It still has to be checked that the update label in the order browser looks sensible when CheckForUpdate is never called, since its initial state is probably set elsewhere.

@@ -6,6 +6,7 @@
 using Elvadex.ProjectManagement.Gui;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,16 @@
 
         public const string APPLICATION_NAME = "Project Management";
 
+        /// <summary>
+        /// Command line argument that starts the application without checking for an update.
+        /// </summary>
+        private const string NO_UPDATE_CHECK_ARGUMENT = "--noupdatecheck";
+
+        /// <summary>
+        /// Command line argument that limits the download of the update configuration. It is followed by a number of seconds.
+        /// </summary>
+        private const string UPDATE_TIMEOUT_ARGUMENT = "--updatetimeout";
+
         #endregion
 
         #region Properties
@@ -33,6 +44,16 @@
         public MeasurementModulePool MeasurementModulePool { get; private set; }
 
         public static Session Session { get; private set; }
+
+        /// <summary>
+        /// True if the check for an update at startup is left out.
+        /// </summary>
+        public bool UpdateCheckDisabled { get; private set; }
+
+        /// <summary>
+        /// The longest time the download of the update configuration may take, or null if there is no limit.
+        /// </summary>
+        public TimeSpan? UpdateTimeout { get; private set; }
 
         #endregion
 
@@ -68,6 +89,9 @@
 
                 #endregion
 
+                // Refuse wrong arguments in this process, before an existing instance is involved.
+                CheckUpdateArguments(args);
+
                 if (!SingleInstanceApplication.AlreadyExists)
                 {
                     App app = new App();
@@ -110,16 +134,50 @@
                 {
                     App.Session.OperationMode = OperationMode.Testing;
                 }
-                else
-                {
-                    bool flag = arg == "--development";
-                    if (flag)
-                    {
-                        App.Session.OperationMode = OperationMode.Development;
-                    }
+                else if (arg == "--development")
+                {
+                    App.Session.OperationMode = OperationMode.Development;
+                }
+                else if (arg == NO_UPDATE_CHECK_ARGUMENT)
+                {
+                    this.UpdateCheckDisabled = true;
+                }
+                else if (arg == UPDATE_TIMEOUT_ARGUMENT)
+                {
+                    // The value is the next argument, so step over it.
+                    this.UpdateTimeout = ParseUpdateTimeout(specifiedArgs, ++currentArg);
                 }
                 currentArg++;
             }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if an argument for the update check is used in a wrong way.
+        /// </summary>
+        private static void CheckUpdateArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == UPDATE_TIMEOUT_ARGUMENT)
+                {
+                    ParseUpdateTimeout(args, ++i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of seconds at the given position of the arguments.
+        /// </summary>
+        private static TimeSpan ParseUpdateTimeout(string[] args, int valueIndex)
+        {
+            int seconds = 0;
+            if (valueIndex >= args.Length
+                || !int.TryParse(args[valueIndex], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                throw new ArgumentException("Illegal use of " + UPDATE_TIMEOUT_ARGUMENT + " argument. It must be followed by a whole number of seconds greater than zero.");
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private OrderBrowser Initialize(string[] args)
@@ -155,11 +213,36 @@
                 SingleInstanceApplication.Close();
             };
 
-            UpdateHandler.CheckForUpdate(ob.UpdateAvailableLabel, System.IO.Path.GetFileName(System.Windows.Forms.Application.ExecutablePath));
+            if (!this.UpdateCheckDisabled)
+            {
+                UpdateHandler.CheckForUpdate(ob.UpdateAvailableLabel, System.IO.Path.GetFileName(System.Windows.Forms.Application.ExecutablePath));
+            }
 
             #endregion
 
             return ob;
+        }
+
+        /// <summary>
+        /// Waits until the client is no longer busy. The download is canceled if the user asks for it or the time is up.
+        /// </summary>
+        /// <returns>False if the time ran out, otherwise true.</returns>
+        private static bool WaitForDownload(WebClient client, ProgressDialog pd, Stopwatch stopwatch, TimeSpan? timeout)
+        {
+            bool timedOut = false;
+            while (client.IsBusy)
+            {
+                Thread.Sleep(500);
+                if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                {
+                    timedOut = true;
+                }
+                if (timedOut || (pd != null && pd.IsCanceled()))
+                {
+                    client.CancelAsync();
+                }
+            }
+            return !timedOut;
         }
 
         public ApplicationUpdater.UpdateConfig DownloadUpdateInfo(ProgressDialog pd)
@@ -188,19 +271,25 @@
 
             #region Download the configuration file and obtain the configuration data.
 
+            // The limit covers both requests together.
+            TimeSpan? timeout = this.UpdateTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             client.DownloadFileAsync(new Uri(updateConfigDownloadUrl), tempFile);
-            while (client.IsBusy)
-            {
-                Thread.Sleep(500);
-                if (pd != null && pd.IsCanceled())
-                {
-                    client.CancelAsync();
-                }
-            }
+            bool inTime = WaitForDownload(client, pd, stopwatch, timeout);
 
             try
             {
-                client.DownloadString(new Uri(updateConfigDownloadUrl));
+                if (!timeout.HasValue)
+                {
+                    client.DownloadString(new Uri(updateConfigDownloadUrl));
+                }
+                else if (inTime)
+                {
+                    // The blocking call cannot be stopped when the time is up, so do not block here.
+                    client.DownloadStringAsync(new Uri(updateConfigDownloadUrl));
+                    WaitForDownload(client, pd, stopwatch, timeout);
+                }
             }
             catch (Exception)
             {
